The play scene's music keeps running while the game window is out of focus, and there is no way to have it pause. Designers want an inspector option that pauses the music on focus loss and, on return, resumes it only if it was playing when focus was lost.

Today `OnApplicationFocus` only acts when focus comes back. On a loss it just clears `playerHasFocus`. On a gain that follows a loss it calls `playerMusic.SetPlaying(true)` without checking anything else. So nothing pauses the track while the window is in the background. The gain also resumes whatever is bound, even if the music had been stopped on purpose. The comment "Resume if we were playing before" claims a check that the code never makes. For example, after `Music_Switch` fades the local track out and stops it, an alt-tab out and back would restart that track.

I want a public `pauseMusicOnFocusLoss` field that defaults to false, so existing scenes behave exactly as they do now. When it is set, the first loss records `playerMusic.playing` into a private flag and calls `SetPlaying(false)`. The following gain resumes only if that flag is true. I am keeping the pause inside this method rather than muting the `music` channel volume. The volume events write that channel directly from their event payload, and overriding it would fight with them. `SetPlaying` is the call this method already uses, so pausing with `false` stays symmetrical.

I only record on a loss while `playerHasFocus` is still true. A repeated loss would otherwise read the already-paused player and overwrite the flag with false, and the music would then never resume. The gain condition becomes `!playerHasFocus && (!pauseMusicOnFocusLoss || musicPlayingOnFocusLoss)`. With the option off, this reduces to today's check. One edge case: if the option is switched on while the window is already unfocused, nothing was recorded at that loss, so the next gain calls `SetPlaying(true)` only if the flag from an earlier loss is still true. That is acceptable for an inspector setting. The method's summary needs to describe the new branch.

Here is what a test should pin down, with the option on. Music playing, lose focus: the player is paused and the flag is true. Gain focus: `SetPlaying(true)` runs. Music stopped by `Music_FadeOut`, lose focus, then gain: the player stays stopped, whereas the present lines would call `SetPlaying(true)`. With the option off, a loss does not touch the player, and a gain after a loss still calls `SetPlaying(true)` as it does now.

@@ -15,6 +15,17 @@
         /// </summary>
         private bool playerHasFocus = true;
 
+        /// <summary>
+        /// When set, the music is paused while the window is out of focus and resumed on regain
+        /// only if it was playing when focus was lost.
+        /// </summary>
+        public bool pauseMusicOnFocusLoss = false;
+
+        /// <summary>
+        /// Whether the music was playing at the last focus loss; read only with pauseMusicOnFocusLoss.
+        /// </summary>
+        private bool musicPlayingOnFocusLoss = false;
+
         [HideInInspector]public AudioChannel music;
         [HideInInspector]public AudioChannel sfx;
 
@@ -62,19 +73,27 @@
 
         /// <summary>
         /// The music is resumed only on a gain that follows a loss. Repeated gains just keep the
-        /// flag true.
+        /// flag true. With pauseMusicOnFocusLoss set, a loss pauses the music and the following
+        /// gain resumes it only if it was playing at that loss.
         /// </summary>
         protected void OnApplicationFocus(bool pFocus) {
             if (pFocus) {
                 // Resume if we were playing before
-                if (!playerHasFocus)
+                if (!playerHasFocus && (!pauseMusicOnFocusLoss || musicPlayingOnFocusLoss))
                     playerMusic.SetPlaying(true);
 
                 // Set
                 playerHasFocus = true;
             }
-            else
+            else {
+                // Pause on the first loss only, so a repeated loss does not overwrite the state
+                if (pauseMusicOnFocusLoss && playerHasFocus) {
+                    musicPlayingOnFocusLoss = playerMusic.playing;
+                    playerMusic.SetPlaying(false);
+                }
+
                 playerHasFocus = false;
+            }
         }
 
         /// <summary>
